An arena whose palette of possible colours is empty fails while it wakes: choosing an accent colour throws an index error, so the arena setup stops there. An empty palette should simply mean "no accent". The skybox, materials and particles keep the colours they already have, the white fog, ambient and directional light still apply, and the arena is built as usual. Arenas with at least one colour must look exactly as they do now.

ChangeMapColor starts by drawing an index with Random.Range(0, possibleColors.Length) and reads possibleColors at that index without checking that there is anything to read. The integer form of Random.Range excludes its upper bound, except that equal bounds give back the lower one. With an empty palette the call is therefore Random.Range(0, 0), which yields 0, and possibleColors[0] throws IndexOutOfRangeException. According to the header comment, the colour is picked before the grid is filled, so a purely cosmetic gap probably costs the whole arena: no tiles, no walls, no batching.

I read an empty palette as a legitimate choice: this arena has no accent. The alternative is to fall back to a fixed colour such as white, but that would push white into the skybox tint and into _MKGlowColor on the floor and wall materials, overwriting whatever the artist set there. Leaving those colours alone is the less surprising result. Skipping the whole method is not right either, because fog, ambient light and the directional light are set to white regardless of which colour is drawn, and an arena without an accent should still get that base lighting.

So the three white assignments move to the top of the method, followed by a return when the palette has no entries, and only then comes the draw. None of the three reads randomColor, and the lines that use randomColor do not read them back, so their new position makes no difference to a successful run. The header comment has to follow as well, since it promises that an accent colour is always picked. It also says the accent goes to lighting, while the light itself is plain white and it is the skybox that gets tinted, so I word that precisely.

Take an empty palette first. Today the index is 0, the read throws, and not even the fog colour is set. Afterwards fog, ambient and directional light become white, the method returns normally, and the skybox, floor and wall are untouched. Now take a palette holding only red. Random.Range(0, 1) can only give 0, so red is picked both before and after, and the skybox tint and both glow colours become red in either case. The draw itself is unchanged for any palette that has entries, so a seeded run still makes the same pick.

A test should wake an arena with an empty palette and check that nothing throws, that the three lights are white, that the skybox tint and the glow colours equal their earlier values, and that tiles exist. A second one with a single colour should pin the accent. One caveat is that "as authored" really means whatever the materials hold at that moment. If another arena has already written an accent into the same shared materials, that colour stays, so the test should record the values just before waking the object.

@@ -1,7 +1,8 @@
 /*
- * Builds a randomised arena when the object wakes. It picks an accent colour for lighting,
- * materials and particles, fills a grid of tiles, raises a random share of them into walls with
- * colliders, and then statically batches the result. The tile list filled by GenerateFloor is the
+ * Builds a randomised arena when the object wakes. It picks an accent colour for the skybox,
+ * materials and particles, or leaves those as authored when the palette is empty. It then fills
+ * a grid of tiles, raises a random share of them into walls with colliders, and statically
+ * batches the result. The tile list filled by GenerateFloor is the
  * state that BuildWalls walks. Batching comes last because statically batched objects are not
  * meant to move afterwards.
  */
@@ -101,6 +102,19 @@
 
     private void ChangeMapColor()
     {
+        //Change To Neutral Colors
+        RenderSettings.fogColor = Color.white;
+        RenderSettings.ambientLight = Color.white;
+        directionalLight.color = Color.white;
+
+        // An empty palette means the arena has no accent. Random.Range(0, 0) would return 0, which
+        // is not a valid index here, so stop before the draw and leave the skybox, materials and
+        // particles with the colors they already have.
+        if (possibleColors.Length == 0)
+        {
+            return;
+        }
+
         //Get Random Color
         int randomNumber = Random.Range(0, possibleColors.Length);
         Color randomColor = possibleColors[randomNumber];
@@ -118,10 +132,7 @@
         Color adjustedColor = Color.HSVToRGB(hue, saturation, value);
 
         //Change To Accent Colors
-        RenderSettings.fogColor = Color.white;
         RenderSettings.skybox.SetColor("_Tint", randomColor);
-        RenderSettings.ambientLight = Color.white;
-        directionalLight.color = Color.white;
         floor.SetColor("_MKGlowColor", randomColor);
         wall.SetColor("_MKGlowColor", randomColor);
 
